An ignition-on entry stored for more than three days is thrown away and the ignition-off report gets no period. That limit is fixed, so fleets with longer runs lose the figure. Let whoever constructs the service choose the limit in whole days, refusing anything below one, with three remaining the default.

When an ignition-off is processed, the service reads the timestamp of the stored key, computes its age against DateTime.Now, and if TotalDays exceeds MAX_IGNITION_DAYS it deletes the key and returns. That constant is private and equal to 3, and the constructor accepts only the cache, so nobody can alter the limit without changing the class. A generator or refrigerated truck that legitimately runs for four days is treated just like a stale entry left by a lost off report.

The right limit depends on the equipment being tracked, so I prefer a choice at construction to simply raising the constant, which would make every installation tolerate staler entries. An optional constructor parameter fits best: the service is registered as a singleton by type for IIgnitionPeriodService, and code that passes only a cache still compiles and gets 3. The container is probably the standard .NET one, which falls back to a parameter's default value when it has no service of that type; resolving the service once at startup is worth checking. The constant stays as the source of that default, under a name that says so.

Take an entry stored 4 days ago. Today 4 > 3 holds, so the key is deleted and the method returns. With a limit of 7, 4 > 7 is false and processing continues past the check; with no limit given, 4 > 3 still discards it. An entry 8 days old is discarded under either limit. The comparison stays strict, so an age of exactly the limit is still accepted.

A limit of 0 would discard practically every entry, and a negative one would do so always, silently disabling the feature. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake shows at once. The comment that speaks of three days has to change too. Tests should pin down the 4-day entry under the default and under 7, and the refusal of 0. Whether the cache itself keeps entries long enough for a larger limit still has to be checked.

@@ -13,9 +13,21 @@
     {
         private ICache _cache;
         private const string IGNITION_PERIOD_DEVICE_KEY_FORMAT = "IGNITION_PERIOD_START.DEVICE.{0}";
-        private const int MAX_IGNITION_DAYS = 3;
-        public IgnitionPeriodService(ICache cache)
+        private const int DEFAULT_MAX_IGNITION_DAYS = 3;
+        private readonly int _maxIgnitionDays;
+        /// <summary>
+        /// maxIgnitionDays limits how old a stored ignition-on entry may be
+        /// when the ignition-off report arrives
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="maxIgnitionDays">whole days, at least 1</param>
+        public IgnitionPeriodService(ICache cache, int maxIgnitionDays = DEFAULT_MAX_IGNITION_DAYS)
         {
+            if (maxIgnitionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIgnitionDays", "The limit must be at least 1 day.");
+            }
+            _maxIgnitionDays = maxIgnitionDays;
             _cache = cache;
         }
         /// <summary>
@@ -52,8 +64,8 @@
 
             DateTime key_timestamp = _cache.GetKeyTimestamp(device_ignition_key);
             var keyAge = DateTime.Now.Subtract(key_timestamp);
-            // An entry older than three days is discarded without annotating the report.
-            if (keyAge.TotalDays > MAX_IGNITION_DAYS)
+            // An entry older than the configured limit is discarded without annotating the report.
+            if (keyAge.TotalDays > _maxIgnitionDays)
             {
                 _cache.Delete(device_ignition_key);
                 return;
